A dialog can only be dragged until its edge meets the edge of its containing area. When the dialog nearly fills that area, the user can hardly move it and cannot look at what lies beneath.

Add a settable DialogOverhang to the dialog base that says how far a dialog may be dragged past each edge. It defaults to 0, which keeps today's limits, and negative values count as 0. At least half of the dialog's width and height must stay inside. Dialogs larger than their area behave as now. Changing the value must update the shown position.

The dialog rests centered, and its movement on each axis is bounded by a limit that SetDialogAreaContraints computes as half the difference between area size and dialog size. The live drag offset plus the settled offset is clamped to that limit, so the dialog always stops flush with the edge. That is a sensible default, but it leaves nothing to adjust: in an 800 wide area a 760 wide dialog gets 20 units of travel either way, which is too little to uncover anything behind it.

What is needed is an allowance on top of the spare space, and the limit is the right place for it. The clamping already follows whatever limit it is given, so if the limit grows, dragging and settling follow without any change of their own. Adding the allowance at the point of clamping instead would mean repeating it for both axes and both signs, and the stored limit would no longer be the real one.

I make it a public property written like the neighbouring size properties, with a backing field that starts at 0. Dialogs such as PreferenceVM and ConfirmVM derive from this class, so either a derived view model or a view binding can set it. A protected virtual getter would be shorter, but it would shut the view out, and the view is already the side that supplies the sizes. One value for both axes is enough, since the aim is simply to let the dialog be pushed aside.

The allowance needs a ceiling, or a careless value would let the dialog vanish entirely. I cap it per axis at half the dialog's size. For an 800 wide area and a 500 wide dialog the limit today is 150, so a total offset of 230 shows as 150. With an overhang of 40 the limit becomes 190 and the same 230 shows as 190. With an overhang of 600 the cap of 250 applies and the limit is 400, which puts the dialog's center exactly on the area's edge, with half its width still inside. Negative input is raised to 0 in the setter, because a negative allowance would quietly shrink the travel that dialogs have now.

A dialog larger than its area yields a negative limit, for example -50 for 900 in 800. Adding an overhang of 20 there would give -30, which is still negative and only moves the fixed position that such a dialog ends up in. So the calculation returns a negative limit untouched and widens only limits of zero or more. Both axes need the same rule, which is why I put it in one small helper taking an area size and a dialog size rather than writing it out twice.

Order of assignment matters too. The limits start at double.MaxValue, meaning no clamping until a size property first changes. A derived constructor will probably set the overhang before the view has supplied any size. Recomputing at that moment would work from four zero sizes, give a limit of 0 and hold the dialog still if sizes never came. The setter therefore leaves the limits alone while they are still at that starting value, and the size setters pick the overhang up when they run.

Once the limits exist, changing the overhang can change the visible position: a dialog sitting at 190 has to come back to 150 when the overhang goes from 40 to 0. The setter therefore recomputes and then raises change notifications for both position offsets. It does not rewrite the settled offset, so raising the overhang again lets the dialog return to where the user left it. The size setters raise nothing for the position today, and I leave them that way, as that is a separate question.

Tests should pin the 150, 190 and 400 limits through the exposed offsets, on the vertical axis as well as the horizontal. They should also check that an overhang of 0 or below matches present behaviour, that 900 in 800 gives the same offset with and without an overhang, that an overhang set before any size neither blocks dragging nor gets lost, and that lowering it raises both position notifications.

@@ -1,7 +1,8 @@
 /*
  * Gives dialog view models a close request event and lets the user drag a dialog inside its
  * containing area. The view sets the area and dialog sizes, and from these a per-axis limit of
- * half the spare space is computed. During a drag, the live drag offset is added to the settled
+ * half the spare space is computed, widened by any overhang the dialog allows. During a drag, the
+ * live drag offset is added to the settled
  * offset and clamped to that limit. The drag framework calls GetDropTargets to start listening for
  * moves, then DragComplete to fold the drag into the settled position and stop listening.
  */
@@ -45,6 +46,31 @@
         }
 
         /// <summary>
+        /// Sets how far the dialog may be dragged past the edges of its area, so that the user can
+        /// see what lies beneath it. The default of 0 stops the dialog at the edge. Negative values
+        /// count as 0, and at least half of the dialog's width and height stays in the area.
+        /// </summary>
+        public double DialogOverhang
+        {
+            get { return _dialogOverhang; }
+            set
+            {
+                if (!Set(() => DialogOverhang, ref _dialogOverhang, Math.Max(0, value)))
+                    return;
+
+                // Until a size property changes there is no limit to widen; the size setters pick
+                // the overhang up later.
+                if (_maxXOffset == double.MaxValue)
+                    return;
+
+                SetDialogAreaContraints();
+                // A smaller overhang can pull back a dialog that was left past the edge.
+                RaisePropertyChanged(() => DialogBaseXPositionOffset);
+                RaisePropertyChanged(() => DialogBaseYPositionOffset);
+            }
+        }
+
+        /// <summary>
         /// Set the Dialog Control width
         /// </summary>
         public double DialogWidth
@@ -63,14 +89,24 @@
         }
 
         /// <summary>
-        /// The dialog rests centered, so it may move half the spare space either way; for an area
-        /// 800 wide and a dialog 500 wide, the limit is 150. A dialog larger than its area gives a
-        /// negative limit.
+        /// The dialog rests centered, so it may move half the spare space either way, plus the
+        /// overhang; for an area 800 wide and a dialog 500 wide, the limit is 150, or 190 with an
+        /// overhang of 40. A dialog larger than its area gives a negative limit.
         /// </summary>
         private void SetDialogAreaContraints()
         {
-            _maxXOffset = (DialogAreaWidth - DialogWidth) / 2;
-            _maxYOffset = (DialogAreaHeight - DialogHeight) / 2;
+            _maxXOffset = GetMaxOffset(DialogAreaWidth, DialogWidth);
+            _maxYOffset = GetMaxOffset(DialogAreaHeight, DialogHeight);
+        }
+
+        private double GetMaxOffset(double areaSize, double dialogSize)
+        {
+            double limit = (areaSize - dialogSize) / 2;
+            // The overhang does not apply to a dialog that is larger than its area.
+            if (limit < 0)
+                return limit;
+
+            return limit + Math.Min(DialogOverhang, dialogSize / 2);
         }
 
 
@@ -191,6 +227,7 @@
         private double _dialogAreaHeight = 0;
         private double _dialogWidth = 0;
         private double _dialogHeight = 0;
+        private double _dialogOverhang = 0;
 
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(DialogBase));
     }
